In the goods-remains tree, a leaf row can arrive with a quantity and a cost sum but no unit cost, and the unit cost then reads as empty although the row holds everything needed to know it. Such a leaf should give the average, sum over quantity, for the plain cost, the cost with VAT and the currency cost alike. A unit cost that was supplied must stay as it is. The unit cost stays empty on subtotal rows, where the sum or quantity is zero, and where their signs differ.

Cost, CostWithVAT and CurrCost are plain nullable auto-properties, while CostSumm, CostSummWithVAT and CurrCostSumm are ordinary decimals. The comment on Cost admits the consequence: a row can carry a total with no unit cost. Nothing in the row reacts to that state, so whoever reads the unit cost gets null even when the sum and the quantity beside it determine an average.

The cause is that each property hands back only what was assigned to it. Take a leaf with Quantity 4, CostSumm 100 and Cost never assigned. Today Cost is null, so the row says that four units are worth 100 and has nothing to say about one unit. With the fallback in place Cost reads 25. If the same row has CostSummWithVAT 120 and no CostWithVAT, that property goes from null to 30.

The three pairs have the same shape, so one rule should serve all three. Repeating the arithmetic in three getters would invite them to drift apart, for instance by one of them forgetting the zero-quantity case. I want a single private method that takes the supplied unit cost and the matching sum, and reads Quantity and Leaf from the row itself.

The supplied value has to win. If Cost is assigned 24.90 on a row whose sum divided by quantity comes to 25, the answer stays 24.90, because the source may have rounded or priced it in its own way. An explicit zero counts as supplied too: a unit cost of 0 is a statement about the goods, while null is the absence of one. So the test is on HasValue and never on the number.

Subtotal rows are the case where a naive division does harm. This is a tree, and a row with Leaf set to false probably adds up several materials, possibly in different units. With Quantity 20 and CostSumm 500 on such a row, 25 would look like a price but might average pieces with kilograms. Cost is null there today and remains null, which is the honest answer.

Leaf starts as true, so a row that is never marked otherwise is treated as a leaf. That fits how its comment already describes it, but it gives the flag a second effect beyond placing the row in the tree. I want the comment on Leaf to say so, since someone changing how rows are marked would not otherwise expect unit costs to move with it.

Zero needs care on both sides of the division. A zero quantity would throw a DivideByZeroException from a property getter, which is a nasty thing to meet while a grid is painting, so that case gives null. A zero sum gives null as well. The sums are not nullable, so 0 may mean free goods or may simply mean that no sum was filled in, and turning the second into a price of 0 would be worse than leaving a gap.

Signs matter for a remains report, because stock can go negative. With Quantity -4 and CostSumm -100 the average is 25, which is sensible, and the division yields it without special handling. With Quantity -4 and CostSumm 100 the result would be -25, a negative price that describes nothing real. Comparing Math.Sign of the two values catches this, and the property stays null as it is now.

I prefer to work the value out on reading instead of in the setters. Setters would depend on the order of assignment: if Cost is set to null before CostSumm and Quantity arrive, there is nothing to divide yet, and Leaf may arrive last of all. Rows are probably filled property by property from a server response, so I should not rely on any order. A getter sees the finished row whatever the sequence was.

Reading lazily has a visible side effect. If some code changes Quantity or a sum after loading, an unsupplied unit cost follows it, and assigning null to Cost no longer guarantees that null comes back. I think both are right, since null means not supplied, but they are differences a caller can notice. The property names, their types and their public setters stay the same, so existing assignments and reads keep compiling.

I also consider leaving the row alone and doing the division in the view. The tree view in the UI project is built on this DataRow and pulls selected or focused rows out as that type, so the row is what display and row-handling code have in common. Putting the rule there keeps a column and any code acting on the row in agreement. A separate public property for the average would leave Cost empty and might also surface as an unwanted extra column.

Rounding is a deliberate omission. A sum of 100 over a quantity of 3 gives a decimal with a long run of threes, and I see no scale in the row that I could justify picking. Rounding here would also damage very small unit costs. The cost columns probably have a numeric format that handles this, but that still has to be checked before release.

The quantity to divide by is Quantity, not Quantity plus QuantityInTransit. The two are held separately, and the cost sums probably describe the goods on hand. If the server turns out to include goods in transit in the sums, the average would come out too high, so that assumption deserves confirmation with whoever owns the report query. I would state the divisor in the comment on Cost so that it is not left to guesswork.

Tests can work on a bare DataRow. They should pin 25 for 100 over 4 on each of the three properties with its own sum, which would catch a crossed pair. They should also pin that a supplied value, including 0, survives, and that null comes back for a non-leaf, a zero quantity, a zero sum and opposite signs. A last case should assign Cost as null first and the sum, the quantity and Leaf afterwards, to hold the independence from order.

@@ -5,7 +5,8 @@
  * result line holding quantities, cost sums, stock levels and party details, plus Parent,
  * KeyFieldForTree and Leaf, which place the row in the tree. Each row also holds a material cache
  * row and a producer cache row, and ReferenceValue reads from them when asked for a value by
- * source.
+ * source. A leaf that has a cost sum but was given no unit cost answers with the average over its
+ * quantity instead.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Trade.Common;
@@ -23,6 +24,11 @@
 
     public class DataRow : ExtendableRow
     {
+        // Unit costs exactly as supplied; null means that none was given for the row.
+        private decimal? _cost;
+        private decimal? _costWithVAT;
+        private decimal? _currCost;
+
         public int MTID { get; set; }
         public string MTCode { get; set; }
         public string Caption { get; set; }
@@ -38,14 +44,33 @@
         public decimal Quantity { get; set; }
         public decimal QuantityInTransit { get; set; }
         /// <summary>
-        /// Unit costs are nullable while their sums are not, so a row can carry a total with no
-        /// unit cost; CostWithVAT and CurrCost follow the same pattern.
+        /// Unit costs are nullable while their sums are not, so a row can be given a total with no
+        /// unit cost. A leaf then returns CostSumm divided by Quantity; QuantityInTransit is not
+        /// counted. The result is not rounded. It stays null when no meaningful average exists.
         /// </summary>
-        public decimal? Cost { get; set; }
+        public decimal? Cost
+        {
+            get => UnitCostOrAverage(_cost, CostSumm);
+            set => _cost = value;
+        }
         public decimal CostSumm { get; set; }
-        public decimal? CostWithVAT { get; set; }
+        /// <summary>
+        /// Follows the same rule as Cost, with CostSummWithVAT as the sum.
+        /// </summary>
+        public decimal? CostWithVAT
+        {
+            get => UnitCostOrAverage(_costWithVAT, CostSummWithVAT);
+            set => _costWithVAT = value;
+        }
         public decimal CostSummWithVAT { get; set; }
-        public decimal? CurrCost { get; set; }
+        /// <summary>
+        /// Follows the same rule as Cost, with CurrCostSumm as the sum.
+        /// </summary>
+        public decimal? CurrCost
+        {
+            get => UnitCostOrAverage(_currCost, CurrCostSumm);
+            set => _currCost = value;
+        }
         public decimal CurrCostSumm { get; set; }
         public string MTExpMethod { get; set; }
         public decimal MinQty { get; set; }
@@ -96,7 +121,8 @@
         public string KeyFieldForTree { get; set; }
 
         /// <summary>
-        /// A row counts as a leaf unless this is set to false.
+        /// A row counts as a leaf unless this is set to false. Only a leaf has a missing unit cost
+        /// worked out from its sum, so this also decides what Cost, CostWithVAT and CurrCost return.
         /// </summary>
         public bool Leaf { get; set; } = true;
 
@@ -121,6 +147,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns unitCost when it was supplied, zero included. Otherwise returns the average of
+        /// summ over Quantity, or null when the row gives no sensible average. It is worked out on
+        /// each read, so the order in which the row is filled does not matter.
+        /// </summary>
+        private decimal? UnitCostOrAverage(decimal? unitCost, decimal summ)
+        {
+            if (unitCost.HasValue)
+            {
+                return unitCost;
+            }
+            // A subtotal may add up different materials and units, so its average is no price.
+            if (!Leaf)
+            {
+                return null;
+            }
+            // The sums are not nullable, so zero may only mean that no sum was filled in.
+            if (summ == 0 || Quantity == 0)
+            {
+                return null;
+            }
+            // Opposite signs would give a negative unit cost.
+            if (Math.Sign(summ) != Math.Sign(Quantity))
+            {
+                return null;
+            }
+            return summ / Quantity;
+        }
     }
     public class Param
     {
